Hiding the non-relevant overlay popups can throw away a popup whose road suggestion is still computing or showing its result. This happens when the object carrying that road suggestion is inactive at that moment, as a popup waiting behind another probably is, or when the popup holds several road suggestions and only a later one is busy. Such a popup should be kept in every pass, whatever its active state, so that players do not lose a route they asked for. The rules for the main controls, programs and waypoints popups must stay as they are.

The keep rules say that any popup holding a road suggestion manager that is computing or showing a result must survive the clean-up. The code does not quite honour that. It looks the manager up with GetComponentInChildren and no argument, and Unity's version of that call skips components on inactive game objects. A manager that is busy but sits on an inactive object comes back as null, and the rule then behaves as if the popup had no road suggestion at all.

That matters here because the clean-up is not limited to what is on screen. It goes through the children of the container, then the stack, then the current slot. A popup in the stack is one that waits for its turn, so it is probably hidden by deactivating its object; I infer that from the design, and it should be confirmed in the popup base class. Even without that, a popup can be active while the panel carrying its road suggestion is switched off, and the lookup fails in the same way.

There is a second gap in the same lookup. It returns one component only, so a popup with two road suggestion managers is judged by the first one found. If the first is idle and the second is computing, the popup is rejected. Such a layout may be rare, but the comment above the inline rules speaks of any popup holding a busy manager, and the check should mean that.

The rules also exist twice. The container pass spells out the main controls, programs, waypoints and road suggestion checks inline, while _IsPopupRelevant holds the same four. Correcting only the method would achieve little, because the container pass would still reject the popup with its own copy, hide it and look up its index in the stack before any later check could save it. Correcting both copies separately would work today and leave the same trap for the next rule. I therefore let the container pass ask _IsPopupRelevant, which makes the road suggestion correction apply everywhere at once.

That replacement is safe for the other rules because the two versions agree. Both keep the main controls popup outright, both keep the programs popup only when its manager exists and IsProgramActivated is true, and both keep the waypoints popup only when its manager exists and HasWaypoints is true. In both, a programs or waypoints popup that fails its own test still goes on to the road suggestion test. The order is the same as well, so for these types the answer does not move.

For the road suggestion test I use GetComponentsInChildren with true, which returns every manager under the popup, inactive ones included, and I stop at the first that reports IsShowingResult or IsComputing. Passing true to the single-component lookup would be smaller, but it would leave the several-managers gap open, and that overload is absent from older Unity releases. The plural form covers both gaps. It returns an empty array when nothing is found, so a popup without a road suggestion falls through to false without a separate null check.

Take an inactive popup that is neither main controls, programs nor waypoints, with one manager whose IsComputing is true. Under the present lines the lookup gives null, the condition on m fails, and popup.Hide(true) runs. Under the new lines the array has one element, the loop returns true and the container pass moves on to the next child. Now take an active popup with two managers, the first idle and the second with IsShowingResult true. Today the first alone decides and the popup is hidden; afterwards the second element returns true and it is kept.

The opposite cases hold too. An inactive popup whose only manager is idle gives false on both flags, so it is still hidden. An already inactive container child with a busy flag is now skipped rather than hidden again. That is harmless unless Hide also does some resetting that somebody depends on, which should be checked. It is also worth checking that the two flags can be read on a manager whose object has never been active, since its Awake has not run by then.

HideNonRelevant keeps its signature, and the world map inputs and the refresh manager go on calling it without arguments. The difference they can notice is the intended one: a popup with a busy road suggestion remains where it used to vanish. The comments need to follow, so the header mentions inactive popups and the method summary says that every pass shares the same rules.

A test should place a popup with a computing manager in the container, deactivate it, call HideNonRelevant and assert that it is not hidden. It should repeat this with a showing result, with a busy second manager behind an idle first one, and with an idle manager that must still be hidden. One case each for the programs and waypoints popups, with their managers active and inactive, would pin down that sharing the rules leaves those answers alone.

@@ -3,7 +3,8 @@
  * nothing else is showing. HideNonRelevant hides every popup that the keep rules in
  * _IsPopupRelevant reject. It checks the children of m_popupsContainer first, then the popup
  * stack, then the current slot. It ends with _RefreshDisplay, which reopens the main controls
- * popup if the slot is empty and the manager is enabled.
+ * popup if the slot is empty and the manager is enabled. A popup with a road suggestion in use is
+ * kept even while its objects are inactive.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The three passes mean stack entries and the current popup are checked even if the container
 	/// pass did not reach them. The final _RefreshDisplay lets the main controls popup fill a slot
-	/// this call emptied.
+	/// this call emptied. Every pass relies on the same keep rules, so no pass can hide a popup that
+	/// another one would keep.
 	/// </summary>
 	public void HideNonRelevant()
 	{
@@ -34,32 +36,9 @@
 			if(popup == null)
 				continue ;
 
-			// These are the keep rules of _IsPopupRelevant written out inline. They keep the main
-			// controls popup, the programs popup while a program is active, the waypoints popup
-			// while waypoints exist, and any popup holding a road suggestion manager that is
-			// computing or showing a result.
-			if(popup is OverlayPopupMainControlsPopup)
-				continue ;
-
-			if(popup is OverlayPopupPrograms)
-			{
-				ProgramControlManager manager = Singleton<ProgramControlManager>.Instance;
-				if(manager != null && manager.IsProgramActivated)
-					continue ;
-			}
-
-			if(popup is OverlayPopupWaypoints)
-			{
-				WaypointsControlManager manager = Singleton<WaypointsControlManager>.Instance;
-				if(manager != null && manager.HasWaypoints)
-					continue ;
-			}
-
-			RoadSuggestionControlManager m2;
-
-			RoadSuggestionControlManager m = popup.GetComponentInChildren<RoadSuggestionControlManager>();
-			m2 = m;
-			if(m != null && (m2.IsShowingResult || m2.IsComputing))
+			// The container also holds popups that are inactive at this moment. The keep rules
+			// apply to them as well.
+			if(this._IsPopupRelevant(popup))
 				continue ;
 
 			popup.Hide(true);
@@ -118,7 +97,7 @@
 
 	/// <summary>
 	/// A missing manager singleton counts as inactive, so the matching popup is treated as not
-	/// relevant.
+	/// relevant. The road suggestion rule applies to every popup type and is checked last.
 	/// </summary>
 	private bool _IsPopupRelevant(OverlayPopupBase popup)
 	{
@@ -141,10 +120,20 @@
 				return true;
 		}
 
-		RoadSuggestionControlManager manager2;
-		if((manager2 = popup.GetComponentInChildren<RoadSuggestionControlManager>()) != null)
+		return this._HasRoadSuggestionInUse(popup);
+	}
+
+	/// <summary>
+	/// Inactive children are searched too, because a popup can be hidden while its road suggestion
+	/// is still in use. One manager that is computing or showing a result is enough.
+	/// </summary>
+	private bool _HasRoadSuggestionInUse(OverlayPopupBase popup)
+	{
+		RoadSuggestionControlManager[] managers = popup.GetComponentsInChildren<RoadSuggestionControlManager>(true);
+
+		for (int i = 0; i < managers.Length; ++i)
 		{
-			if(manager2.IsShowingResult || manager2.IsComputing)
+			if(managers[i].IsShowingResult || managers[i].IsComputing)
 				return true;
 		}
 
